Dragging a tower out of the inventory leaves the inventory board where it is. The board probably sits over the lower part of the battlefield, so the player places towers there half blind. The board already has slide-out and slide-back code, but nothing calls it. That code would also snap the board back rather than animate it, and its slide factor keeps growing without limit. The install sound that the scene builder assigns is never played either.

What we want: while a tower is dragged, the board slides away. After release, it slides smoothly back to exactly where it started. A successful placement plays the install sound.

Today the drag-and-drop logic works only on the clone and the grid. Drag snaps the clone to a cell and colours its range. Drop installs or destroys the clone and hides the grid. MoveOutInventoryBoard and MoveInInventoryBoard exist, but neither Drag nor Drop calls them. The same goes for towerInstallSound: the scene builder assigns it an "install" clip on every inventory item, yet it is never played. The only sound heard during a drag is the tick from PositionInsideGrid.

The existing board code would also be wrong if it were simply wired in. MoveOutInventoryBoard adds deltaTime to t_inventoryMoveOut on every call and never limits it, leaning on Vector2.Lerp to clamp. After three seconds of dragging at 0.02 s per frame, the factor would be 3. MoveInInventoryBoard sets the factor to 0 and puts the board straight back at its default position. So the board would ease out over about a second and then jump home, and that jump is the awkward part.

A bigger problem is that every inventory item carries its own DragAndDropper. Each instance has its own inventoryBoard, inventoryBoardDefaultPosition and t_inventoryMoveOut, and records the default position lazily from wherever the board is the first time that instance drags. Suppose the player drags a gun and releases it, then grabs a canon while the board is still sliding back. The canon's instance would record a half-hidden position as the board's default. From then on the board would never quite return home. The state describes one shared board, so it has to be shared.

I make the board, its two positions and the lerp factor static. A board destroyed along with its scene compares equal to null in Unity, so the existing lazy lookup still finds the new board after a reload. When it does, I also reset the factor to 0. Otherwise a factor left over from a slide interrupted by the reload would make the fresh board jump on its first drag.

The factor now has one meaning: 0 is the default position and 1 is the hidden position five units below. Moving out raises it by deltaTime and moving in lowers it by deltaTime, both through Mathf.Clamp01. A shared helper places the board with the same Vector2 lerp the present code uses, restoring z from the default position. A slide reversed halfway therefore carries on from where the board is. At 0.02 s per frame, a drag released after 0.5 s leaves the factor at 0.5 and the board 2.5 units down. The board comes back over 25 unpaused frames, starting with the release frame itself. A three-second drag stops at 1 rather than 3, and the return takes about a second, about as long as the way out did.

I considered keeping the snap in MoveInInventoryBoard and only calling the two methods from Drag and Drop, because that is what the existing code suggests. It would fix nothing about the jump, and Drop runs only on the release frame, so a gradual return needs something driven every frame. I put that in DragAndDrop, inside the same unpaused branch as InitiateDrag. While the game is paused, the board stays where it is, just as the drag itself does, and not moving it while paused is the behaviour I want.

Driving the return from Update brings up the many-instances issue again. If every instance lowered the shared factor each frame, the board would come back several times faster with more inventory items. So I record the instance that last moved the board out in a static field, and only that instance slides it back. Each instance also keeps a non-static flag that says it owes a slide back. Drop sets the flag, and MoveInInventoryBoard clears it once the factor reaches 0. It also clears the flag and returns at once if the instance is no longer the mover or the board has gone. Moving out makes the caller the mover and cancels its own pending return.

If a new drag starts while an older one's board is still coming back, there may be one frame where the old instance lowers the factor before the new one raises it, depending on update order. On the next frame the old instance sees it is no longer the mover and stops. That is a single frame's wobble of deltaTime, which I accept.

The call to MoveOutInventoryBoard goes at the top of the owning instance's branch in Drag, before the battlefield raycast. That branch runs only on the instance whose object was the hit item, and only when the balance check in InitiateDrag let Drag be called at all. Drop's owner branch requires gunPrefabClone to be non-null, and a clone exists only if that same branch of Drag ran. So setting the return flag at the end of Drop's owner branch is always paired with a board that went out. This holds for both outcomes: a refused tower is destroyed and the board still comes back. A click without enough balance, or a release on the same frame as the raycast, never creates a clone. In those cases the board never moves and no return is scheduled.

The install sound plays only in the installing branch, after PATH_MODIFIED has been sent. It uses the same this.audio clip swap and Play call that PositionInsideGrid uses for the tick. The tick already reassigns the clip on every cell change, so reassigning the clip here is safe. A refused drop stays silent, as it is today. The charge, the two notifications and the path recomputation keep their order. The grid is still hidden on every release.

The file header describes what Drag and Drop do, so it must now mention the board slide and the install sound. The comments on the board fields and on the two board methods change to match the shared state and the clamped factor. The "relies on MoveOutInventoryBoard having run first" note on MoveInInventoryBoard still holds, but the method now guards against that case instead of failing on a null board.

A test should pin down several things. After any drag and release, the board ends at exactly its recorded default position. The factor never leaves the range 0 to 1, however long the drag lasts. With several inventory items present, the return takes the same time as with one. A drag started during a return continues outward from the current position and records no new default. The install clip plays on an accepted drop and not on a refused one. A click with too little balance leaves the board untouched.

@@ -2,10 +2,11 @@
  * Lets the player drag a tower out of the inventory and drop it onto the battlefield grid. Each
  * unpaused frame latches a left-button press, and on the next frame a raycast under the cursor
  * finds which inventory item was hit, recording its tower type and object. While the button stays
- * held and the balance covers that type, Drag keeps one clone snapped to a grid cell and colours
- * its range green or red. On release Drop either installs the clone, charging for it, sending
- * notifications and recomputing the path, or destroys it. Only the instance whose own object was
- * the hit item drags or installs anything.
+ * held and the balance covers that type, Drag keeps one clone snapped to a grid cell, colours
+ * its range green or red and slides the inventory board out of the way. On release Drop either
+ * installs the clone, charging for it, sending notifications, recomputing the path and playing the
+ * install sound, or destroys it; in both cases the board then slides back in over the following
+ * frames. Only the instance whose own object was the hit item drags, installs or moves the board.
  */
 using UnityEngine;
 
@@ -67,14 +68,29 @@
     private GameObject upgradeText1;
     private GameObject upgradeText2;
 
-    private GameObject inventoryBoard;
-    private Vector3 inventoryBoardDefaultPosition;
-    private Vector3 inventoryBoardHiddenPosition;
-    /// <summary>
-    /// Lerp factor for sliding the inventory board; it grows with time in MoveOutInventoryBoard and
-    /// is reset by MoveInInventoryBoard.
-    /// </summary>
-    private float t_inventoryMoveOut;
+    /// <summary>
+    /// The board and its two positions are shared by every DragAndDropper, since each inventory
+    /// item carries its own instance but they all move the same board. A board destroyed with its
+    /// scene compares equal to null, so it is looked up again on the next drag.
+    /// </summary>
+    private static GameObject inventoryBoard;
+    private static Vector3 inventoryBoardDefaultPosition;
+    private static Vector3 inventoryBoardHiddenPosition;
+    /// <summary>
+    /// Lerp factor between the default (0) and hidden (1) positions of the board, kept inside that
+    /// range. MoveOutInventoryBoard raises it and MoveInInventoryBoard lowers it, so a slide that
+    /// is reversed halfway continues from where the board is.
+    /// </summary>
+    private static float t_inventoryMoveOut;
+    /// <summary>
+    /// The instance that last moved the board out; only it slides the board back in, so the slide
+    /// is applied once per frame however many inventory items there are.
+    /// </summary>
+    private static DragAndDropper inventoryBoardMover;
+    /// <summary>
+    /// Set by Drop after a drag and cleared once the board is back at its default position.
+    /// </summary>
+    private bool slideInInventoryBoard;
 
     /// <summary>
     /// Last clone position whose deployability was checked, so the range colour is recomputed only
@@ -102,6 +118,9 @@
     void DragAndDrop() {
         if (!PauseButton.IsPaused) {
             InitiateDrag();
+            if (slideInInventoryBoard) {
+                MoveInInventoryBoard();
+            }
         }
     }
 
@@ -178,28 +197,47 @@
     }
 
     /// <summary>
-    /// Finds the board lazily and records a hidden position 5 units below. Since the factor grows
-    /// by deltaTime per call and Lerp clamps it at 1, the slide takes about one second of calls.
-    /// The Vector2 lerp drops z, which is restored from the default position.
+    /// Finds the board lazily and records a hidden position 5 units below. The factor grows by
+    /// deltaTime per call up to 1, so the slide takes about one second of calls. Calling it also
+    /// makes this instance the board's mover and cancels any slide back in it had pending.
     /// </summary>
     void MoveOutInventoryBoard() {
         if (inventoryBoard == null) {
             inventoryBoard = GameObject.Find("Inventory");
             inventoryBoardDefaultPosition = inventoryBoard.transform.position;
             inventoryBoardHiddenPosition = new Vector3(inventoryBoardDefaultPosition.x, inventoryBoardDefaultPosition.y - 5, inventoryBoardDefaultPosition.z);
-        }
-        t_inventoryMoveOut += Time.deltaTime * 1;
+            t_inventoryMoveOut = 0;
+        }
+        inventoryBoardMover = this;
+        slideInInventoryBoard = false;
+        t_inventoryMoveOut = Mathf.Clamp01(t_inventoryMoveOut + Time.deltaTime * 1);
+        PlaceInventoryBoard();
+    }
+
+    /// <summary>
+    /// Lowers the factor by deltaTime per call, so the board slides back over about the time it
+    /// took to slide out, and stops once it is back in place. Relies on MoveOutInventoryBoard
+    /// having run first, as that is where inventoryBoard and its default position are set; an
+    /// instance that is no longer the mover, or whose board is gone, just drops its pending slide.
+    /// </summary>
+    void MoveInInventoryBoard() {
+        if (inventoryBoardMover != this || inventoryBoard == null) {
+            slideInInventoryBoard = false;
+            return;
+        }
+        t_inventoryMoveOut = Mathf.Clamp01(t_inventoryMoveOut - Time.deltaTime * 1);
+        PlaceInventoryBoard();
+        if (t_inventoryMoveOut == 0) {
+            slideInInventoryBoard = false;
+        }
+    }
+
+    /// <summary>
+    /// The Vector2 lerp drops z, which is restored from the default position.
+    /// </summary>
+    void PlaceInventoryBoard() {
         Vector2 vectorTransition = Vector2.Lerp(inventoryBoardDefaultPosition, inventoryBoardHiddenPosition, t_inventoryMoveOut);
         inventoryBoard.transform.position = new Vector3(vectorTransition.x, vectorTransition.y, inventoryBoardDefaultPosition.z);
-    }
-
-    /// <summary>
-    /// Relies on MoveOutInventoryBoard having run first, as that is where inventoryBoard and its
-    /// default position are set.
-    /// </summary>
-    void MoveInInventoryBoard() {
-        t_inventoryMoveOut = 0;
-        inventoryBoard.transform.position = inventoryBoardDefaultPosition;
     }
 
     void EnableGrid(bool isEnable) {
@@ -210,6 +248,9 @@
         EnableGrid(true);
         // Every DragAndDropper runs this code, but only the one on the hit inventory item acts.
         if (inventoryGameObject == this.gameObject) {
+            // Keeps the board sliding away for as long as the tower is dragged.
+            MoveOutInventoryBoard();
+
             // Stays at (50, 50, 50) unless the ray hits the hidden battlefield.
             Vector3 worldPoint = new Vector3(50f, 50f, 50f);
             Camera camera = this.FindCamera();
@@ -363,10 +404,15 @@
                 // after the new tower is part of it.
                 scene.GetRadar().FindBestPath(false);
                 NotifyEvent(Event.PATH_MODIFIED);
+                this.audio.clip = towerInstallSound;
+                this.audio.Play();
             } else {
                 Destroy(gunPrefabClone);
             }
             gunPrefabClone = null;
+            // The board went out while this clone was dragged, so it comes back whether or not
+            // the tower was installed.
+            slideInInventoryBoard = true;
         }
         EnableGrid(false);
     }
